The settings screen spells out the list of supported languages twice. InizializzaLingua has a nine-branch chain that turns the stored "Lingua" setting into a picker index. PicketLanguage_SelectedIndexChanged has a second nine-branch chain that turns the index back into a code and applies it. The two must agree entry by entry, so adding or reordering a language means editing both. If they drift apart, a saved choice comes back as a different entry.

The languages should be defined once, in picker order, and drive both directions. What users see must not change. The same codes are saved, stored values are matched in the same order with the same fallback to English, and out-of-range selections are still ignored.

The page handles language in two places that mirror each other. When it is built or refreshed, InizializzaLingua reads Uty.CaricaImpostazioni("Lingua") and runs an `if` and eight `else if` tests. Each test does `lingua.Contains(...)` for one code, in the order en, it, ja, fr, es, pt, de, ru, zh, and sets PicketLanguage.SelectedIndex to 0 through 8. A final `else` falls back to 0. When the user picks an entry, PicketLanguage_SelectedIndexChanged goes the other way. It compares SelectedIndex against 0 through 8, and each branch saves the matching code with Uty.SalvaImpostazioni. Each branch then sets CultureInfo.CurrentUICulture to a new culture for that code and calls InizializzaLingua again.

The comment above the first chain already says the indexes must stay in step with the codes saved in the handler. That is the weakness. The pairing of index and code is written out by hand in eighteen places. The nine handler branches are identical apart from the code string, so the same three statements appear nine times. Suppose a maintainer adds a tenth language, or moves one in the picker, and updates only one chain. The saved code and the index shown on the next visit then stop matching, and nothing catches it at compile time.

I want one ordered array of codes, CodiciLingua, held as a static readonly field on the page. The position of a code in the array is the picker index that shows it. Both directions read from the array. Reading a stored value becomes a loop that returns the first index whose code is contained in the value, or 0 if none is. Applying a selection becomes a bounds check, a single lookup of the code, and the same three statements the branches run today.

A dictionary from code to index would not fit. The current matching is by substring and depends on order, because the first hit wins. A keyed lookup needs an exact key, so a stored "pt-BR" would no longer find "pt". An array scanned in order keeps both the substring rule and the precedence. It also serves the reverse lookup directly by index, which a dictionary keyed on code would not.

I also considered building the picker items from the array. The items are probably declared in the page's XAML, and their display names are not codes. Generating them would change what the picker shows and would reach well beyond the duplication I am fixing. The array therefore only has to match the XAML item order. I say that in a comment on the field, next to the existing "Lingue:" note, which I keep.

The matching moves into a small private static helper, IndiceLingua, placed before InizializzaLingua. It loops over CodiciLingua and returns i at the first `lingua.Contains(CodiciLingua[i])`, otherwise 0 with the old "default inglese" remark. Inside InizializzaLingua, the whole chain and the local `lingua` variable shrink to one assignment: PicketLanguage.SelectedIndex = IndiceLingua(Uty.CaricaImpostazioni("Lingua")). The comment that explained the substring order and the "pt-BR" example now points at the field and the helper. I mend it so it still says what it did and no longer talks about a chain.

In the handler I read the index once into a local, rather than casting `sender` nine times. If the index is below 0 or at or above CodiciLingua.Length, the handler returns without doing anything. With nine codes that covers exactly what the current chain ignores: −1, which the picker reports when nothing is selected, and anything above 8. Otherwise it takes the code and runs the same three steps in the same order. It saves the code, sets CurrentUICulture, then calls InizializzaLingua. The existing comment about why the culture is set first, and about the picker being set to the value it already holds, moves onto those shared lines and stays true. The summary above the handler changes from describing a per-index mapping to describing a lookup in the shared array.

Here is the first example, a stored "pt-BR". Today the chain fails en, it, ja, fr and es, because the string contains none of them, matches "pt", and sets index 5. In the new loop, i runs from 0 to 4 with no match and returns 5 when it reaches "pt". The result is the same. A stored "sv" matches nothing in either version and gives 0.

The second example is the user picking index 7. Today the eighth branch saves "ru", sets the culture to "ru" and reloads the texts. With the array, 7 is in range, CodiciLingua[7] is "ru", and the same three calls follow with the same arguments. Picking index 8 still saves "zh", even though the old comments call that entry "Polacco". I leave that label alone, because the saved code is stored data and renaming it is not part of this task.

A null setting needs a word. If Uty.CaricaImpostazioni ever returns null, the current `lingua.Contains("en")` throws NullReferenceException. The loop calls the same Contains on the same null on its first pass, so it throws the same exception at the same point. I add no guard. Adding one would change behaviour the task does not ask to change. It is also unclear whether that helper can return null at all. It probably returns an empty string or a default for missing keys, but that still has to be checked.

Re-entrancy is unchanged. The handler calls InizializzaLingua, which sets SelectedIndex to the index the handler was raised for. Picker does not raise SelectedIndexChanged when the value does not change, so there is no loop now and there will be none after. The version and build lookups through DependencyService.Get<IAppVersion>() stay inside InizializzaLingua exactly as before.

Nothing outside the page depends on the new members. The field and the helper are private, and the handler keeps its name and signature, which the XAML probably binds by name. The constructor, which callers use as `new Impostazioni()`, is untouched, as are the named control PicketLanguage and its indexes. Tests that set SelectedIndex to each i in turn through FindByName<Picker>("PicketLanguage") and read it back on a fresh page therefore still get i. That round trip works because the array gives back the same code that IndiceLingua then finds again.

A focused test should pin that round trip for every index from 0 to CodiciLingua.Length − 1. It should also cover the substring cases. A stored "pt-BR" should give 5 and "de-CH" should give 6. Empty or unknown values should give 0. Setting −1 should leave the saved "Lingua" value alone. Because the test iterates over the array length rather than a literal 9, a tenth language added to the array is covered automatically. That is the point of having a single source.

The edits stay small and local. The field goes at the top of the class, the helper goes before InizializzaLingua, and the chain inside InizializzaLingua and the body of the handler are both rewritten. Together they remove close to a hundred repetitive lines and leave one list that a maintainer edits alongside the picker items.

@@ -16,6 +16,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Impostazioni : ContentPage
     {
+        // Language codes in picker order: the position of each code is the picker index that
+        // shows it, so this array must follow the order of the picker items. The same order is
+        // the matching order when a stored value is read back, and index 0 is the fallback.
+        //Lingue: en, it, ja, fr, es, pt, de, ru, zh(pol)
+        private static readonly string[] CodiciLingua = { "en", "it", "ja", "fr", "es", "pt", "de", "ru", "zh" };
+
         public Impostazioni()
         {
             // Must run before the Inizializza calls, because they all read named controls that
@@ -29,6 +35,22 @@
 
         }
         /// <summary>
+        /// Returns the picker index for a stored language setting. Matching is by substring, in
+        /// the order of CodiciLingua, and the first hit wins; no hit gives index 0.
+        /// </summary>
+        private static int IndiceLingua(string lingua)
+        {
+            for (int i = 0; i < CodiciLingua.Length; i++)
+            {
+                if (lingua.Contains(CodiciLingua[i]))
+                {
+                    return i;
+                }
+            }
+            return 0; //default inglese
+        }
+
+        /// <summary>
         /// Reads every visible text from AppResources, so calling it again after a culture change
         /// refreshes the page in place. It also syncs the picker with the saved language and shows
         /// the version and build.
@@ -55,52 +77,10 @@
 
             Lab_Informazioni.Text = AppResources.Informazioni;
 
-            // Matching is by substring, in the listed order, and the first hit wins. For example,
-            // a stored "pt-BR" gives index 5, and anything with no listed code falls back to index
-            // 0. The indexes must stay in step with the codes saved in
-            // PicketLanguage_SelectedIndexChanged.
-            string lingua = Uty.CaricaImpostazioni("Lingua");
-            //Lingue: en, it, ja, fr, es, pt, de, ru, zh(pol)
-            if (lingua.Contains("en"))
-            {
-                PicketLanguage.SelectedIndex = 0; //Inglese
-            }
-            else if (lingua.Contains("it"))
-            {
-                PicketLanguage.SelectedIndex = 1; //Italiano
-            }
-            else if (lingua.Contains("ja"))
-            {
-                PicketLanguage.SelectedIndex = 2;//Jappo
-            }
-            else if (lingua.Contains("fr"))
-            {
-                PicketLanguage.SelectedIndex = 3; //Francese
-            }
-            else if (lingua.Contains("es"))
-            {
-                PicketLanguage.SelectedIndex = 4; //spanish
-            }
-            else if (lingua.Contains("pt"))
-            {
-                PicketLanguage.SelectedIndex = 5; //Portogese
-            }
-            else if (lingua.Contains("de"))
-            {
-                PicketLanguage.SelectedIndex = 6; //tedesco
-            }
-            else if (lingua.Contains("ru"))
-            {
-                PicketLanguage.SelectedIndex = 7; //Russo
-            }
-            else if (lingua.Contains("zh"))
-            {
-                PicketLanguage.SelectedIndex = 8; //Polacco
-            }
-            else
-            {
-                PicketLanguage.SelectedIndex = 0; //default inglese
-            }
+            // The stored setting is matched against CodiciLingua by IndiceLingua. For example, a
+            // stored "pt-BR" gives index 5, and anything with no listed code falls back to index
+            // 0. PicketLanguage_SelectedIndexChanged saves codes from the same array.
+            PicketLanguage.SelectedIndex = IndiceLingua(Uty.CaricaImpostazioni("Lingua"));
             //ottengo la versione dell'app
             var versioneVar = DependencyService.Get<IAppVersion>().GetVersion();
             // Version and build come from the platform implementation of IAppVersion. A build of
@@ -111,69 +91,25 @@
             Lab_build.Text = " (build " + buildVersioneVar.ToString() + ") ";
         }
         /// <summary>
-        /// Maps each picker index back to the same code that InizializzaLingua matches, so a saved
-        /// choice is shown again on the next visit. Any index outside 0 to 8, such as -1, changes
-        /// nothing.
+        /// Looks the picker index up in CodiciLingua, the same array InizializzaLingua matches
+        /// against, so a saved choice is shown again on the next visit. Any index outside the
+        /// array, such as -1, changes nothing.
         /// </summary>
         private void PicketLanguage_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (((Picker)sender).SelectedIndex == 0) //Inglese
-            {
-                Uty.SalvaImpostazioni("Lingua", "en");
-                // The culture is set before InizializzaLingua so that the labels are re-read in
-                // the new language. That call then sets SelectedIndex to the value it already
-                // holds.
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("en", false);
-                InizializzaLingua();
+            int indice = ((Picker)sender).SelectedIndex;
+            if (indice < 0 || indice >= CodiciLingua.Length)
+            {
+                return;
             }
-            else if (((Picker)sender).SelectedIndex == 1) //Italiano
-            {
-                Uty.SalvaImpostazioni("Lingua", "it");
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("it", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 2) //Jappo
-            {
-                Uty.SalvaImpostazioni("Lingua", "ja");
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("ja", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 3) //Francese
-            {
-                Uty.SalvaImpostazioni("Lingua", "fr");
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("fr", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 4) //spanish
-            {
-                Uty.SalvaImpostazioni("Lingua", "es");
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("es", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 5) //Portogese
-            {
-                Uty.SalvaImpostazioni("Lingua", "pt");
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("pt", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 6) //tedesco
-            {
-                Uty.SalvaImpostazioni("Lingua", "de");
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("de", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 7) //Russo
-            {
-                Uty.SalvaImpostazioni("Lingua", "ru");
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("ru", false);
-                InizializzaLingua();
-            }
-            else if (((Picker)sender).SelectedIndex == 8) //Polacco
-            {
-                Uty.SalvaImpostazioni("Lingua", "zh");
-                System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo("zh", false);
-                InizializzaLingua();
-            }
+
+            string codice = CodiciLingua[indice];
+            Uty.SalvaImpostazioni("Lingua", codice);
+            // The culture is set before InizializzaLingua so that the labels are re-read in
+            // the new language. That call then sets SelectedIndex to the value it already
+            // holds.
+            System.Globalization.CultureInfo.CurrentUICulture = new System.Globalization.CultureInfo(codice, false);
+            InizializzaLingua();
         }
 
         /// <summary>
